When saving a work item hits a conflict because the server copy changed, the form retries with a merging save. It then handles the outcome poorly:
- A clean merge is not treated as a save. The title is not refreshed and Save is never raised, so the host keeps waiting.
- If nobody subscribes to onExceptionEvent, merge errors are silently dropped.
- If the retry itself throws, the exception escapes the click handler.

The wanted behaviour:
- A successful merge behaves exactly like a normal save.
- onExceptionEvent fires only when errors remain.
- Without a subscriber, those errors are shown to the user.
- A failing retry is logged and reported like other save failures.

The save path in btnSave_Click has three exits. In the normal one, Validate returns an empty list, IsValid holds, and Save succeeds. The title is then rebuilt from the type name, id and title, and OnSave is raised with a fresh WorkItemWrapper2012 and the empty validation list. A VerbatimMessageException or any other exception is logged and shown in a warning box. The third exit is the ItemAlreadyUpdatedOnServerException handler. It wraps the item in a one-element array, calls item.Store.BatchSave with SaveFlags.MergeAll, and passes whatever comes back to onExceptionEvent if anyone listens.

That conflict handler is where the weakness lies. BatchSave with MergeAll can succeed completely; in that case the item is saved on the server just as if Save had worked. The code does not distinguish that case. It never raises Save, so a hosting form that closes or refreshes on Save is left hanging after a successful merge. It also never rebuilds the title, although merging can bring in a new title from the server. The only signal is onExceptionEvent with an array that may be empty, which is an odd way to report success.

The second problem is plain in the comment above the handler: with no subscriber the errors are dropped. A user who presses Save, gets a conflict and a failed merge, sees nothing at all. The edits look saved while the server still holds something else. Every other exception on this path is shown in a message box, so this silence is inconsistent as well as misleading.

The third problem is subtle. BatchSave is called inside a catch clause, and an exception thrown from a catch clause is not caught by the sibling catch clauses of the same try. So if the retry fails — for example because the connection dropped between the first save and the retry — the exception escapes btnSave_Click entirely. The later catch for Exception does not protect it.

I want the conflict path to end in the same three outcomes as the normal path:
- A clean merge is a save: the title is refreshed and Save is raised.
- A merge that leaves errors is reported, to onExceptionEvent when someone subscribes and to the user otherwise.
- A retry that throws is logged and shown with the same "SmartWord4DevOps" warning box the other handlers use.

To make the first outcome share code with the normal path, I pull the post-save steps into a small private method that refreshes the title and raises OnSave with the wrapper. Both the normal save and the clean merge call it, so they cannot drift apart. The title formula is currently written out twice, once in EditWorkItem and once after Save. It moves into its own private method, and its worked example comment moves with it.

I considered a smaller fix: keep everything inline in the catch block and just add an OnSave call when the error array is empty. That would leave the retry unprotected against its own exceptions. Adding a nested try inside a catch inside a try makes btnSave_Click harder to read than it already is. A separate method that runs the retry, catches its failures and decides between success, reported errors and a message box keeps the click handler short. It also gives one place to look when the conflict behaviour needs to change again.

On a clean merge, Save is raised with an empty ArrayList rather than null. In the normal path the list passed to OnSave after a real save is the validation result, which is empty at that point; null is reserved for the branch where the item was not dirty and nothing was saved. Handlers that tell "saved" from "unchanged" by that null therefore see a merged save as a save. I treat a null error array the same as an empty one, since both mean nothing failed.

onExceptionEvent now fires only when at least one error remains. This is a change callers can notice: today a subscriber also receives an empty array after a successful merge. After the change, that case arrives through Save instead. I do not know of any subscriber in the program that relies on the empty array. The delegate's documentation and the file header are updated to say plainly when the event fires. I read the event into a local before invoking it, matching how OnCancel and OnSave guard against an unsubscribe between check and call.

When errors remain and nobody subscribes, the user gets a warning box. It starts with a line saying the item changed on the server and could not be merged, followed by the message of each error's Exception. Each of those exceptions is also passed to LoggingHelper.LogException, as other failures here are. Entries that are null, or that carry no Exception, are skipped rather than allowed to throw while building the text. The StringBuilder for that text needs System.Text, which becomes a new using.

Two examples show the difference. Take Bug 42 titled "Login fails", edited locally while someone else changed another field on the server. Save throws ItemAlreadyUpdatedOnServerException and BatchSave returns an empty array.
- Today: a subscriber to onExceptionEvent receives that empty array, the title is never rebuilt, and Save is not raised.
- With the change: the title is set to "Bug: 42 - Login fails", Save is raised with the wrapper and an empty list, and onExceptionEvent is not raised.

Now take the same item where the merge returns one error and nothing subscribes to onExceptionEvent.
- Today: nothing visible happens.
- With the change: a warning box lists that error's message and the exception is logged.

Several things stay as they are:
- The VerbatimMessageException and general Exception handlers.
- The validation branch that hands the first failing field to HandleFirstFieldError.
- The unchanged-item branch that raises OnSave with null.
- EditWorkItem still returns early without touching the title when the store yields no item. It only sets the title through the new helper, which produces the same string as before.

Tests should pin down these cases:
- A conflict followed by a clean merge raises Save exactly once, with a non-null empty list, and updates Text.
- A conflict followed by a merge with errors raises onExceptionEvent with those errors and does not raise Save.
- With no subscriber, errors lead to a message rather than silence.
- A BatchSave that throws no longer escapes the click handler.
- A normal save still produces the same title and Save call as before.

@@ -3,12 +3,14 @@
  * and Close buttons beneath it. Callers bind an item through CreateNew, EditWorkItem or
  * UnSavedEditWorkItem. Each of these first opens the connection if needed and remembers it as a
  * ConnectionInfo2012. Save validates and saves the bound item, then raises Save with a fresh
- * wrapper. If the server copy changed meanwhile, it retries with a merging batch save and hands
- * the errors to onExceptionEvent. Close resets unsaved edits unless IgnoreReset is set, then
- * raises Cancel.
+ * wrapper. If the server copy changed meanwhile, it retries with a merging batch save. A clean
+ * merge counts as a save and raises Save as well; remaining errors go to onExceptionEvent, or
+ * are shown to the user when nobody listens. Close resets unsaved edits unless IgnoreReset is
+ * set, then raises Cancel.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -36,8 +38,9 @@
         private Panel pnlFill;
 
         /// <summary>
-        /// Signature for reporting the results of the merge retry that runs after a save conflict,
-        /// together with the control that raised it.
+        /// Signature for reporting the errors left by the merge retry that runs after a save
+        /// conflict, together with the control that raised it. The event is raised only when the
+        /// retry leaves at least one error; a clean merge raises Save instead.
         /// </summary>
         public delegate void ExceptionDelegate(BatchSaveError[] batchSaveError, UserControl userControl);
         public event ExceptionDelegate onExceptionEvent;
@@ -161,9 +164,7 @@
                     return;
                 }
                 _control.Item = item;
-                // For example, a Bug with id 42 and title "Login fails" gives "Bug: 42 - Login
-                // fails".
-                this.Text = item.Type.Name + ": " + item.Id + " - " + item.Title;
+                UpdateTitle(item);
             }
         }
 
@@ -196,12 +197,7 @@
                         if (item.IsValid())
                         {
                             item.Save();
-
-                            // The title is rebuilt after Save because a new item only gets its id
-                            // from the server when it is saved.
-                            this.Text = item.Type.Name + ": " + item.Id + " - " + item.Title;
-
-                            OnSave(new WorkItemWrapper2012(item, _connectionInfo.SelectedTeamProject), validate);
+                            CompleteSave(item, validate);
                         }
                     }
                     else
@@ -220,16 +216,9 @@
                 }
                 catch (ItemAlreadyUpdatedOnServerException)
                 {
-                    // The item changed on the server since it was loaded. It is sent again through
-                    // BatchSave with MergeAll, and the resulting errors go to onExceptionEvent.
-                    // With no subscriber, those errors are dropped.
-                    WorkItem[] workItems = { item };
-
-                    BatchSaveError[] errors = item.Store.BatchSave(workItems, SaveFlags.MergeAll);
-                    if (onExceptionEvent != null)
-                    {
-                        onExceptionEvent(errors, this);
-                    }
+                    // The item changed on the server since it was loaded. Its edits are merged
+                    // with the server copy and saved again.
+                    MergeConflictingChanges(item);
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +231,82 @@
             {
                 OnSave(new WorkItemWrapper2012(item, _connectionInfo.SelectedTeamProject), null);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the title and raises Save. The title is rebuilt after saving because a new
+        /// item only gets its id from the server when it is saved.
+        /// </summary>
+        private void CompleteSave(WorkItem item, ArrayList list)
+        {
+            UpdateTitle(item);
+            OnSave(new WorkItemWrapper2012(item, _connectionInfo.SelectedTeamProject), list);
+        }
+
+        /// <summary>
+        /// For example, a Bug with id 42 and title "Login fails" gives "Bug: 42 - Login fails".
+        /// </summary>
+        private void UpdateTitle(WorkItem item)
+        {
+            this.Text = item.Type.Name + ": " + item.Id + " - " + item.Title;
+        }
+
+        /// <summary>
+        /// Sends the item again through BatchSave with MergeAll. When the merge leaves no errors
+        /// the item counts as saved, so the title is refreshed and Save is raised with an empty
+        /// list, as after a normal save. Remaining errors go to onExceptionEvent, or are shown to
+        /// the user when nobody subscribes. A failure of the retry itself is logged and shown.
+        /// </summary>
+        private void MergeConflictingChanges(WorkItem item)
+        {
+            WorkItem[] workItems = { item };
+            BatchSaveError[] errors;
+            try
+            {
+                errors = item.Store.BatchSave(workItems, SaveFlags.MergeAll);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogException(GetType(), ex);
+                MessageBox.Show(ex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (errors == null || errors.Length == 0)
+            {
+                CompleteSave(item, new ArrayList());
+                return;
+            }
+
+            var handler = onExceptionEvent;
+            if (handler != null)
+            {
+                handler(errors, this);
+            }
+            else
+            {
+                ShowBatchSaveErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Logs each error's exception and lists their messages in one warning box. Entries
+        /// without an exception are skipped.
+        /// </summary>
+        private void ShowBatchSaveErrors(BatchSaveError[] errors)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The work item changed on the server and could not be merged:");
+            foreach (BatchSaveError error in errors)
+            {
+                if (error == null || error.Exception == null)
+                {
+                    continue;
+                }
+                LoggingHelper.LogException(GetType(), error.Exception);
+                message.AppendLine(error.Exception.Message);
+            }
+            MessageBox.Show(message.ToString(), "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
